The ray set's frame update is hard to change safely. The phase boundaries are spelled out again in each branch and once more in the flick check, the player tracking exists twice, and the same cleanup is repeated in three places. One consequence is a real bug: a flick triggered near the end of the keep phase is never cleared, so its remaining time leaks into the next repetition, where the last mirrors track the player unasked and a fresh flick is ignored. State each rule once and confine a flick to its own repetition. All other behaviour must stay the same.

Update decides what to do each frame by comparing elapsedTime with growing sums: readyTime, then readyTime + fireInterval, then the same plus continueTime, then the same plus vanishTime. Flick needs to know whether the keep phase is running, and it rebuilds two of those sums by hand with the comparisons inverted. The timeline is therefore written in two methods, in two opposite forms, and anyone who adds or reorders a phase has to keep them in agreement by eye.

The tracking has the same problem. The aim branch and the keep branch each take the last ray of every chain, measure the signed angle from that ray to the player, rotate the matching mirror by half of it and adjust the ray. They differ in two details. Aiming passes true and false to Rotate and gives ModifyRayLength the measured angle, while keeping passes false and isFlicking and gives ModifyRayLength twice the angle that Rotate returns.

Cleanup is written three times. The vanish branch removes the prism and the mirrors, the final branch does that again and then removes the ray lines and releases the magic circle, and Destroy does all of it once more with null checks on the lists. The bodies are identical in effect, so there is no reason for three copies.

The bug sits between these pieces. flickTime is only counted down inside the keep branch, and isFlicking only goes back to false there, once the countdown reaches zero. When keep ends first, nothing touches either field: neither the vanish branch nor the final branch does, and the preparation of the next repetition resets only isTurnEnded and elapsedTime before it rebuilds the geometry.

An example makes it concrete. Take a readyTime of 0.25, a fireInterval of 0.5, a continueTime of 1, a vanishTime of 0.25 and a READY_TIME of 0.2. Keep runs until 1.75. A flick at 1.70 has about 0.15 left when keep ends, and today that remainder survives teardown. In the next repetition, keep starts just after 0.75 with isFlicking still true, so until about 0.90 the last mirrors follow the player although nobody flicked. During the same stretch Flick does nothing, because it requires !this.isFlicking.

With the new code the same input behaves as a player would expect. The flick runs from 1.70 to 1.75 and stops with its keep phase. When the next repetition is prepared, isFlicking becomes false and flickTime becomes 0 before the geometry is rebuilt. At 0.75 the mirrors hold still, unless fromUnderVertical asks for tracking, and a new flick at 0.80 is accepted and gets its full length.

For the structure I name the five stages in an enum, RayPhase, and let one method, GetPhase, turn elapsedTime into one of them. Update becomes a switch over that result and Flick simply asks whether the phase is Keep. Separate methods for every phase would also work, but the branch bodies are mostly short loops that read well where they are, and the file already uses switch for choosing a builder. A switch keeps the frame readable from top to bottom.

The boundaries have to stay exactly where they are. Every present comparison of elapsedTime in Update is <=, so a time equal to a boundary belongs to the phase that ends there. GetPhase adds the durations in the same order and uses <= throughout. With the values above, 0.75 is still Fire, 1.75 is still Keep and 2.0 is still Vanish. Flick agrees: it rejects 0.75 and accepts 1.75, just as its hand-written condition does now.

Tracking becomes TrackPlayer, with a single argument that says whether the set is aiming. That argument goes to Rotate in the position where the two branches pass true and false, and it selects what ModifyRayLength receives. If the signed angle is 10 while aiming, the mirror gets 5 and the ray gets 10, whatever Rotate returns. If the angle is 10 during keep and Rotate returns 2, the ray gets 4. Both match the present results, and folding the two into one formula would have lost that difference.

The third argument of Rotate is now isFlicking in both cases, where aiming passes a literal false today. This is only equivalent because of the fix: Flick starts a flick only in Keep, and every later repetition begins with the flag cleared, so it cannot be on while aiming. Without the reset, a leftover flick would have reached the aim phase too, so the two parts belong together.

I clear the flick where the repetition is prepared, and not on entering Vanish. A single long frame can jump from Keep straight past the vanish window, and a reset placed there would be missed in exactly that case. The preparation step is the one point that every further repetition passes through, including one that repeats because EndTurn leaves the count alone. After the last repetition the set is marked finished, so a leftover flag no longer matters.

For cleanup, Destroy's guarded blocks become three small methods: one for the prism and mirrors, one for the ray lines and one for the magic circle. They empty the lists but leave them in place, since vanish and teardown need the lists to survive, and Destroy sets them to null itself. The guards matter because Destroy can be called when the lists are null. Calling the prism and mirror cleanup on every vanish frame stays harmless, because after the first call there is no prism and the list is empty.

The order of teardown also has to hold. The mirrors go first, then EndTurn runs, and only then are the ray lines removed. EndTurn probably examines the lines to decide whether the turn counts, so clearing them earlier could change that decision. The vanish branch still stops the circle without releasing it. The remark on lineCount needs correcting too, since the aiming loop it mentions moves out of Update. NPC460RayLine reads GetAnimationIndex from its set to choose a sprite, and that method keeps its name and result.

A test should pin the boundary times first, checking that a flick at exactly the end of Fire is refused and one at exactly the end of Keep is accepted. The most valuable case is a reflecting set with at least two repetitions and fromUnderVertical off: flick shortly before keep ends, step into the next keep phase, and check that the last mirror is not rotated and that a new flick starts. The same case with one large step across the vanish window guards the choice of where the reset sits. Finally, calling Destroy twice, and once in the middle of vanish, should release everything a single time.

@@ -49,6 +49,18 @@
 			Grid = 1,
 		}
 
+		/// <summary>
+		/// The stages of one repetition, in the order they run.
+		/// </summary>
+		protected enum RayPhase
+		{
+			Aim = 0,
+			Fire = 1,
+			Keep = 2,
+			Vanish = 3,
+			Teardown = 4,
+		}
+
 		protected RaySetType raySetType;
 		protected NPC_460_Base baseNPC460;
 		protected float lineSpeed;
@@ -59,7 +71,7 @@
 		protected float elapsedTime;
 		/// <summary>
 		/// Number of parallel reflection chains: 1 normally, 2 with a prism, 0 for a grid, which
-		/// makes the per-chain aiming loops in Update and Flick do nothing.
+		/// makes the per-chain loops in TrackPlayer and Flick do nothing.
 		/// </summary>
 		protected int lineCount;
 		protected bool fromUnderVertical;
@@ -441,22 +453,12 @@
 				this.animationIndex = (this.animationIndex + 1) % 3;
 			}
 			this.elapsedTime += Time.deltaTime;
-			// Aim phase: for each chain's last segment, the signed angle from the ray to the
-			// player turns the last mirror by half, since a mirror turning θ/2 swings its
-			// reflection by θ, and the ray by the full angle.
-			if (this.elapsedTime <= this.readyTime)
-			{
-				for (int i = 1; i <= this.lineCount; i++)
-				{
-					Vector3 a = this.rayLines[this.rayLines.Count - i].GetSecondPos() - this.rayLines[this.rayLines.Count - i].GetFirstPos();
-					Vector3 b = MonoBasicLevel.levelManager.GetPlayer().GetPosition() - this.rayLines[this.rayLines.Count - i].GetFirstPos();
-					float num = LDUtils.GetSignedAngle(a, b);
-					this.mirrors[this.mirrors.Count - i].Rotate((num) / 2f, true, false);
-					this.rayLines[this.rayLines.Count - i].ModifyRayLength(num);
-				}
-			}
-			else if (this.elapsedTime <= this.readyTime + this.fireInterval)
-			{
+			switch (this.GetPhase())
+			{
+			case RayPhase.Aim:
+				this.TrackPlayer(true);
+				break;
+			case RayPhase.Fire:
 				for (int i = 0; i < this.rayLines.Count; i++)
 				{
 					// Each line fires with the length of the segment lineCount before it, the
@@ -465,25 +467,16 @@
 					int num2 = (i <= 0) ? 0 : this.rayLines[Mathf.Max(0, i - this.lineCount)].GetLength();
 					this.rayLines[i].ChangeState(NPC460RayLine.STATE_TYPE.Fire, new Nullable<int>(num2));
 				}
-			}
-			else if (this.elapsedTime <= this.readyTime + this.fireInterval + this.continueTime)
-			{
+				break;
+			case RayPhase.Keep:
 				for (int i = 0; i < this.rayLines.Count; i++)
 				{
 					this.rayLines[i].ChangeState(NPC460RayLine.STATE_TYPE.Keep, default(Nullable<int>));
 				}
-				// With fromUnderVertical, or during a flick, the last mirrors keep tracking; the
-				// angle Rotate returns, doubled, drives the ray.
+				// With fromUnderVertical, or during a flick, the last mirrors keep tracking.
 				if (this.fromUnderVertical || this.isFlicking)
 				{
-					for (int i = 1; i <= this.lineCount; i++)
-					{
-						Vector3 a2 = this.rayLines[this.rayLines.Count - i].GetSecondPos() - this.rayLines[this.rayLines.Count - i].GetFirstPos();
-						Vector3 b2 = MonoBasicLevel.levelManager.GetPlayer().GetPosition() - this.rayLines[this.rayLines.Count - i].GetFirstPos();
-						float num3 = LDUtils.GetSignedAngle(a2, b2);
-						num3 = this.mirrors[this.mirrors.Count - i].Rotate((num3) / 2f, false, this.isFlicking) * 2f;
-						this.rayLines[this.rayLines.Count - i].ModifyRayLength(num3);
-					}
+					this.TrackPlayer(false);
 					if (this.isFlicking)
 					{
 						this.flickTime -= Time.deltaTime;
@@ -494,20 +487,10 @@
 						}
 					}
 				}
-			}
-			else if (this.elapsedTime <= this.readyTime + this.fireInterval + this.continueTime + this.vanishTime)
-			{
+				break;
+			case RayPhase.Vanish:
 				// Vanish phase: props go at once while lines play their vanish state.
-				if (this.prism != null)
-				{
-					this.prism.Remove();
-					this.prism = null;
-				}
-				for (int i = 0; i < this.mirrors.Count; i++)
-				{
-					this.mirrors[i].Remove();
-				}
-				this.mirrors.Clear();
+				this.RemovePrismAndMirrors();
 				for (int i = 0; i < this.rayLines.Count; i++)
 				{
 					this.rayLines[i].ChangeState(NPC460RayLine.STATE_TYPE.Vanish, default(Nullable<int>));
@@ -519,38 +502,24 @@
 				// EndTurn runs again at teardown in case a long frame skipped the vanish window;
 				// isTurnEnded makes the repeat a no-op.
 				this.EndTurn();
-			}
-			else
-			{
-				if (this.prism != null)
-				{
-					this.prism.Remove();
-					this.prism = null;
-				}
-				for (int i = 0; i < this.mirrors.Count; i++)
-				{
-					this.mirrors[i].Remove();
-				}
-				this.mirrors.Clear();
+				break;
+			case RayPhase.Teardown:
+				this.RemovePrismAndMirrors();
+				// EndTurn checks the lines for hits, so it has to run before they are removed.
 				this.EndTurn();
-				for (int i = 0; i < this.rayLines.Count; i++)
-				{
-					this.rayLines[i].Remove();
-				}
-				this.rayLines.Clear();
-				if (this.magicCircle != null)
-				{
-					MonoBasicLevel.levelManager.GetParticleManager().ReleaseParticle(60, this.magicCircle);
-					this.magicCircle = null;
-				}
+				this.RemoveRayLines();
+				this.ReleaseMagicCircle();
 				if (this.times <= 0)
 				{
 					this.isFinished = true;
 				}
 				else
 				{
-					// Next repetition: the clock and turn flag reset before the geometry is
-					// rebuilt around the player's current position.
+					// Next repetition: the clock, the turn flag and any flick the keep phase cut
+					// short reset before the geometry is rebuilt around the player's current
+					// position.
+					this.isFlicking = false;
+					this.flickTime = 0f;
 					this.isTurnEnded = false;
 					this.elapsedTime = 0f;
 					switch (this.raySetType)
@@ -563,6 +532,55 @@
 						break;
 					}
 				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Turns elapsedTime into the running phase. A time equal to a boundary belongs to the
+		/// phase that ends there.
+		/// </summary>
+		private RayPhase GetPhase()
+		{
+			float phaseEnd = this.readyTime;
+			if (this.elapsedTime <= phaseEnd)
+			{
+				return RayPhase.Aim;
+			}
+			phaseEnd += this.fireInterval;
+			if (this.elapsedTime <= phaseEnd)
+			{
+				return RayPhase.Fire;
+			}
+			phaseEnd += this.continueTime;
+			if (this.elapsedTime <= phaseEnd)
+			{
+				return RayPhase.Keep;
+			}
+			phaseEnd += this.vanishTime;
+			if (this.elapsedTime <= phaseEnd)
+			{
+				return RayPhase.Vanish;
+			}
+			return RayPhase.Teardown;
+		}
+
+		/// <summary>
+		/// For each chain's last segment, the signed angle from the ray to the player turns the
+		/// last mirror by half, since a mirror turning θ/2 swings its reflection by θ. While
+		/// aiming, the ray takes the full angle; afterwards it takes twice the angle Rotate
+		/// returns. isFlicking is never on while aiming.
+		/// </summary>
+		private void TrackPlayer(bool isAiming)
+		{
+			for (int i = 1; i <= this.lineCount; i++)
+			{
+				NPC460RayLine rayLine = this.rayLines[this.rayLines.Count - i];
+				Vector3 a = rayLine.GetSecondPos() - rayLine.GetFirstPos();
+				Vector3 b = MonoBasicLevel.levelManager.GetPlayer().GetPosition() - rayLine.GetFirstPos();
+				float angle = LDUtils.GetSignedAngle(a, b);
+				float mirrorAngle = this.mirrors[this.mirrors.Count - i].Rotate(angle / 2f, isAiming, this.isFlicking);
+				rayLine.ModifyRayLength(isAiming ? angle : (mirrorAngle * 2f));
 			}
 		}
 
@@ -598,12 +616,12 @@
 		public void Flick()
 		{
 			// Accepted only when flickIndication is on and elapsedTime is inside the keep window.
-			if (!this.flickIndication || (this.elapsedTime <= this.readyTime + this.fireInterval || this.elapsedTime > this.readyTime + this.fireInterval + this.continueTime))
+			if (!this.flickIndication || this.GetPhase() != RayPhase.Keep)
 			{
 				return;
 			}
-			// Grid sets and flicks already running ignore this; a flick lasts READY_TIME and plays
-			// a particle at each chain's last mirror.
+			// Grid sets and flicks already running ignore this; a flick lasts READY_TIME, or until
+			// the keep phase ends, and plays a particle at each chain's last mirror.
 			if (this.raySetType == RaySetType.Reflect && !this.isFlicking)
 			{
 				this.isFlicking = true;
@@ -625,6 +643,18 @@
 		/// </summary>
 		public void Destroy()
 		{
+			this.RemovePrismAndMirrors();
+			this.mirrors = null;
+			this.RemoveRayLines();
+			this.rayLines = null;
+			this.ReleaseMagicCircle();
+		}
+
+		/// <summary>
+		/// Empties the mirrors list but keeps it, so the vanish phase can call this every frame.
+		/// </summary>
+		private void RemovePrismAndMirrors()
+		{
 			if (this.prism != null)
 			{
 				this.prism.Remove();
@@ -637,8 +667,11 @@
 					this.mirrors[i].Remove();
 				}
 				this.mirrors.Clear();
-				this.mirrors = null;
-			}
+			}
+		}
+
+		private void RemoveRayLines()
+		{
 			if (this.rayLines != null)
 			{
 				for (int i = 0; i < this.rayLines.Count; i++)
@@ -646,8 +679,11 @@
 					this.rayLines[i].Remove();
 				}
 				this.rayLines.Clear();
-				this.rayLines = null;
-			}
+			}
+		}
+
+		private void ReleaseMagicCircle()
+		{
 			if (this.magicCircle != null)
 			{
 				MonoBasicLevel.levelManager.GetParticleManager().ReleaseParticle(60, this.magicCircle);
